When Set is rejected on the external device mail server page, the faulty boxes turn red and stay red until the next press of Set. Correcting the text does not remove the colour. Neither does choosing manual transmission or switching server authentication off, so disabled boxes that nobody has to fill in still look like errors. A red box should return to normal once its text is edited, or once the current choices no longer require it. Which inputs Set accepts or rejects, and which boxes it marks, must stay as they are.

The colouring on this page has one owner today, CheckExDeviceMailServerInfo. For each of the six text boxes it either sets BackColor to Color.Red and clears checkResult, or, if the background is red, puts SystemColors.Window back. Both directions live inside the validation pass, so a mark can only disappear when that pass runs again, which from the user's side means pressing Set once more.

Nothing else on the page takes part. The manual transmission handler only switches panels off, and the authentication Off handler only disables the user ID and password panels. Neither looks at BackColor. The constructor calls InitializeComponent and sets TabName, and connects nothing that would react to typing. The cause is therefore not a wrong condition but a missing link between the events that make a mark outdated and the code that removes it.

Take Auto with an empty port box. The port checker is built from the text with the bounds 1 and 5, the check presumably fails on the empty text, and the box turns red. The user types 25. Under the present lines the box now holds a sensible port and is still red, because no code runs on the change. With the new lines the first keystroke, the 2, raises TextChanged and the background returns to Window at once.

The second example is Auto with authentication On and an empty password. Set marks the password box. The user then decides the server needs no authentication and picks Off. Today pnlMailServerPassword becomes disabled with a red box inside it, which is the worst combination: it signals an error that cannot be corrected there and is no error any more. In the new version the Off handler clears the marks of the user ID and password boxes. If the port box is red as well it stays red, because Auto still requires a port.

I want the mark to go on any edit, not only when the new text passes its check. Re-running the checker on each keystroke is the obvious alternative, but it judges half-typed values, and for the address it raises the question of whether the zero elimination, which rewrites the box during the check, should run as well. Rewriting text under the cursor is unpleasant. Clearing on edit says only that the old verdict no longer applies, and Set remains the single place where a verdict is given.

Calling the whole validation from the radio handlers is another tempting shortcut, since it already removes marks from inputs that are not required. It also adds marks, though. A user who switches from manual to automatic before filling anything in would see boxes turn red without having pressed Set. The handlers should only ever take marks away, so they need a smaller operation than the full check.

That smaller operation is already written out in the validation, six times, once per box. If I add calls from the handlers and from typing without touching those copies, the rule about what counts as a mark exists in even more places. So I pull it into ClearErrorMark and let the validation use it too, through ApplyCheckResult, which either clears or marks a box and hands the verdict back. Both take a Control, because BackColor and TextChanged are defined there and I need nothing more specific.

The conditions have to be carried over exactly. The present test for an error is autoChecked true and CheckInputData false; the new argument is the opposite, autoChecked false or CheckInputData true. For the credentials, authenticationChecked false joins the alternatives. Short-circuiting still skips the checker when the field is not required. The result is gathered with the non-short-circuit compound operator, so each box is evaluated and coloured in one pass even after an earlier one has failed.

The address needs one extra thought. The validation may assign edittedText to the address box just before judging it, and with my subscription that assignment raises TextChanged and clears an existing mark. The order makes this harmless: the colour is applied after the rewrite, from the checker built beforehand, so a failing address ends up red exactly as it does now. Had I coloured first and rewritten afterwards, a rejected address could lose its mark, so I leave a comment explaining the order.

The radio buttons raise CheckedChanged when they lose their check as well as when they gain it, so the manual handler also runs when the user moves to automatic. That is safe here. Choosing manual has already removed all six marks, and a validation with autoChecked false clears them too, so there is nothing left to lose on the way back. The same holds for the Off handler with its two boxes.

One consequence is worth accepting knowingly. If the port is wrong, the user goes to manual and then returns to automatic without editing it, the box is no longer red although its text is still wrong. Remembering the verdict across the switch would need extra state for little gain. The next Set evaluates the text again, marks the box and rejects it, so a faulty value is not accepted because its colour has gone.

I subscribe to TextChanged in the constructor after InitializeComponent, since the boxes have to exist by then, and I use one shared handler that acts on its sender. Any text filled in while the page loads will raise the event too, but ClearErrorMark does nothing unless the background is red, and a freshly opened page has no rejected Set behind it. Boxes with some other background colour also remain untouched, which is how the present comparison behaves.

Callers should notice nothing at the type level. SetupMainForm refers to the page by type, and the tests create it with the parameterless constructor, which keeps its signature and gains only event subscriptions. The existing handler names must stay, because the designer side probably wires some of them by name. All the new members are private.

A test should pin both halves. For the verdicts: with Auto and several bad boxes, every one of them is red after Set, and with authentication Off empty credentials are neither marked nor rejected. For the new behaviour: changing the text of one red box clears that box alone, Off clears the two credential boxes while a red port stays red, and manual clears all six. A last case should give a box a colour other than red, edit its text and confirm the colour survives.

@@ -5,7 +5,8 @@
  * server, sender, authentication, STARTTLS and attached-image panels can be used, and the
  * authentication pair also controls the user ID and password panels. The Set button rejects
  * general users, validates only the active inputs, copies every box and radio pair back into the
- * model object filled on Load and passes it to UpdateMailServerSetting.
+ * model object filled on Load and passes it to UpdateMailServerSetting. A box marked red by a
+ * rejected Set loses the mark when its text changes or when it is no longer required.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +52,14 @@
 
             // Middleタブ名設定
             TabName = _resourceManager.GetString("UI_EX_DEVICE_MAILSERVER_TITLE");
+
+            // 入力内容変更時のエラー表示解除
+            txtMailServerAddress.TextChanged += new System.EventHandler(inputBox_TextChanged);
+            txtMailServerPort.TextChanged += new System.EventHandler(inputBox_TextChanged);
+            txtSendMailName.TextChanged += new System.EventHandler(inputBox_TextChanged);
+            txtSendMailAddress.TextChanged += new System.EventHandler(inputBox_TextChanged);
+            txtMailServerUserId.TextChanged += new System.EventHandler(inputBox_TextChanged);
+            txtMailServerPassword.TextChanged += new System.EventHandler(inputBox_TextChanged);
         }
 
         /// <summary>
@@ -343,73 +352,32 @@
             }
 
             //メールサーバアドレス
-            if (autoChecked == true && checkInputAddress.CheckInputData() == false)
-            {
-                // The address is required only in Auto mode; otherwise any earlier red marking is
-                // removed.
-                checkResult = false;
-                txtMailServerAddress.BackColor = Color.Red;
-            }
-            else
-            {
-                // Only a red background is reset to Window, so a background of any other colour is
-                // left as it is.
-                if ((txtMailServerAddress.BackColor).Equals(Color.Red))
-                {
-                    txtMailServerAddress.BackColor = System.Drawing.SystemColors.Window;
-                }
-            }
+            // The address is required only in Auto mode; otherwise any earlier red marking is
+            // removed. Rewriting the text above can clear the mark through TextChanged, so the
+            // colour has to be decided here, after the rewrite.
+            checkResult &= ApplyCheckResult(txtMailServerAddress,
+                autoChecked == false || checkInputAddress.CheckInputData());
 
             //ポート番号
             CheckEquipmentHttpPortNo checkInputPortNo = 
                 new CheckEquipmentHttpPortNo(txtMailServerPort.Text, 1, 5);
             // The port text must have 1 to 5 characters for CheckEquipmentHttpPortNo. This check
             // has to pass before btnSet_Click parses the same text as a number.
-            if (autoChecked == true && checkInputPortNo.CheckInputData() == false)
-            {
-                checkResult = false;
-                txtMailServerPort.BackColor = Color.Red;
-            }
-            else
-            {
-                if ((txtMailServerPort.BackColor).Equals(Color.Red))
-                {
-                    txtMailServerPort.BackColor = System.Drawing.SystemColors.Window;
-                }
-            }
+            checkResult &= ApplyCheckResult(txtMailServerPort,
+                autoChecked == false || checkInputPortNo.CheckInputData());
 
             //払出メール送信名
             CheckInputStringLength checkInputSendMailName = 
                 new CheckInputStringLength(txtSendMailName.Text, 1, 255);
             // Sender name and sender address follow the same Auto-only rule as the server address.
-            if (autoChecked == true && checkInputSendMailName.CheckInputData() == false)
-            {
-                checkResult = false;
-                txtSendMailName.BackColor = Color.Red;
-            }
-            else
-            {
-                if ((txtSendMailName.BackColor).Equals(Color.Red))
-                {
-                    txtSendMailName.BackColor = System.Drawing.SystemColors.Window;
-                }
-            }
+            checkResult &= ApplyCheckResult(txtSendMailName,
+                autoChecked == false || checkInputSendMailName.CheckInputData());
 
             //払出メールアドレス
             CheckInputStringLength checkInputSendMailAddress = 
                 new CheckInputStringLength(txtSendMailAddress.Text, 1, 255);
-            if (autoChecked == true && checkInputSendMailAddress.CheckInputData() == false)
-            {
-                checkResult = false;
-                txtSendMailAddress.BackColor = Color.Red;
-            }
-            else
-            {
-                if ((txtSendMailAddress.BackColor).Equals(Color.Red))
-                {
-                    txtSendMailAddress.BackColor = System.Drawing.SystemColors.Window;
-                }
-            }
+            checkResult &= ApplyCheckResult(txtSendMailAddress,
+                autoChecked == false || checkInputSendMailAddress.CheckInputData());
 
             //ユーザーID
             CheckInputStringLength checkInputLoginName = 
@@ -417,41 +385,65 @@
             // User ID and password are required only when Auto and authentication On are both
             // selected. For example, Auto with authentication Off clears their red marking and
             // leaves checkResult unchanged.
-            if (autoChecked == true && authenticationChecked == true && 
-                checkInputLoginName.CheckInputData() == false)
-            {
-                checkResult = false;
-                txtMailServerUserId.BackColor = Color.Red;
-            }
-            else
-            {
-                if ((txtMailServerUserId.BackColor).Equals(Color.Red))
-                {
-                    txtMailServerUserId.BackColor = System.Drawing.SystemColors.Window;
-                }
-            }
+            checkResult &= ApplyCheckResult(txtMailServerUserId,
+                autoChecked == false || authenticationChecked == false ||
+                checkInputLoginName.CheckInputData());
 
             //パスワード
             CheckInputStringLength checkInputLoginPass = 
                 new CheckInputStringLength(txtMailServerPassword.Text, 1, 128);
-            if (autoChecked == true && authenticationChecked == true 
-                && checkInputLoginPass.CheckInputData() == false)
-            {
-                checkResult = false;
-                txtMailServerPassword.BackColor = Color.Red;
-            }
-            else
-            {
-                if ((txtMailServerPassword.BackColor).Equals(Color.Red))
-                {
-                    txtMailServerPassword.BackColor = System.Drawing.SystemColors.Window;
-                }
-            }
+            checkResult &= ApplyCheckResult(txtMailServerPassword,
+                autoChecked == false || authenticationChecked == false ||
+                checkInputLoginPass.CheckInputData());
 
             // With autoChecked false every check is skipped, so the result is true and all red
             // markings are cleared.
             return checkResult;
         }
+
+        /// <summary>
+        /// チェック結果を入力欄の背景色に反映し、チェック結果をそのまま返す
+        /// </summary>
+        /// <param name="inputBox">入力欄</param>
+        /// <param name="inputValid">チェック結果 true：正常、false：エラー</param>
+        private bool ApplyCheckResult(Control inputBox, bool inputValid)
+        {
+            if (inputValid)
+            {
+                ClearErrorMark(inputBox);
+            }
+            else
+            {
+                inputBox.BackColor = Color.Red;
+            }
+            return inputValid;
+        }
+
+        /// <summary>
+        /// 入力欄のエラー表示を解除する
+        /// </summary>
+        /// <param name="inputBox">入力欄</param>
+        private void ClearErrorMark(Control inputBox)
+        {
+            // Only a red background is reset to Window, so a background of any other colour is
+            // left as it is.
+            if (inputBox.BackColor.Equals(Color.Red))
+            {
+                inputBox.BackColor = System.Drawing.SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// 入力内容変更時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void inputBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the text that was rejected. The new text is not judged here but
+            // at the next Set.
+            ClearErrorMark((Control)sender);
+        }
         #endregion
 
         #region ラジオボタン操作への対応
@@ -462,6 +454,14 @@
         /// <param name="e"></param>
         private void rbtnMailTransmissionMethodManual_CheckedChanged(object sender, EventArgs e)
         {
+            // Manual sending requires none of the boxes, so marks left by a rejected Set go away.
+            ClearErrorMark(txtMailServerAddress);
+            ClearErrorMark(txtMailServerPort);
+            ClearErrorMark(txtSendMailName);
+            ClearErrorMark(txtSendMailAddress);
+            ClearErrorMark(txtMailServerUserId);
+            ClearErrorMark(txtMailServerPassword);
+
             // Disables every panel that only matters for automatic sending, including user ID and
             // password whatever the authentication choice.
             pnlMailServerAddress.Enabled = false;
@@ -524,6 +524,11 @@
         /// <param name="e"></param>
         private void rbtnServerAuthenticationOff_CheckedChanged(object sender, EventArgs e)
         {
+            // Without authentication only the credentials stop being required; marks on the other
+            // boxes stay.
+            ClearErrorMark(txtMailServerUserId);
+            ClearErrorMark(txtMailServerPassword);
+
             // Disabling here does not depend on the transmission method.
             pnlMailServerUserId.Enabled = false;
             pnlMailServerPassword.Enabled = false;
